Secure web and RTMP streams are not treated as network streams when the playback engine is picked. An https or rtmp address ending in a familiar extension such as .mp4 or .flv goes to the Windows Media player, while the same file over http goes to VLC. Both kinds should always play through VLC, and a host application should be able to add further stream protocols itself.

IsVLCPlay lowercases the path and then tests three fixed prefixes: rtsp, http and mms. Anything else falls through to an extension lookup in WMPSupported, where a match means the Windows Media player and a miss means VLC. That lookup makes sense for files on disk, but a stream address whose scheme is not one of the three is judged by its last few characters as though it were a file. The prefix "http://" does not cover "https://", because the character after "http" differs.

Some values show the effect. "http://host/clip.mp4" returns true today. "https://host/clip.mp4" matches no prefix, its extension is .mp4, and it returns false. Put a query on it, "https://host/clip.mp4?id=1", and the extension becomes ".mp4?id=1", which is not in the list, so the answer flips to true. "rtmp://host/live/cam.flv" returns false because of .flv, while "rtmp://host/live/cam" returns true. The engine therefore depends on how the address happens to end. With the wider set of schemes all of these return true, and "D:\clips\a.mp4" still reaches the extension lookup and returns false.

Two more StartsWith lines would cover the two schemes, but the next protocol would again need a change here, and a host could not add one. WMPSupported already sets the pattern: a public static array that the decision reads. I follow it with VLCSchemes, holding the three present prefixes plus https and rtmp, and have IsVLCPlay test against the array. It is a public field like its neighbour, so a host can assign a longer array before playback starts. I considered dropping every address containing "://" into VLC, but that would also move file:// addresses, which have no reason to change engine.

Entries have to be lowercase and include the "://", since they are compared with the lowercased path; without the separator, an entry such as "http" could match a relative file name like "httpdemo.mp4". I put that in the field's comment. An empty entry would match every path, so the same comment rules it out. The description at the top names the three schemes and has to point to the array instead. The scheme test stays ahead of the extension test, so the order of the decision is unchanged.

Callers will notice that https and rtmp addresses with a listed extension change engine. The player control asks IsVLCPlay about its source as well as checking the current path, so both sides should agree. The VLC control consults the same method, and it probably opens https the way it opens http, though that still has to be checked with a real stream. Tests should pin the https and rtmp addresses above with and without a listed extension, an uppercase "HTTPS://" address, the three older schemes, a local .mp4, and a scheme appended by the host.

@@ -1,7 +1,7 @@
 /*
  * Decides which playback engine a media path should use and defines the members every player
- * control must supply. IsVLCPlay sends rtsp, http and mms URLs, and any extension missing from
- * WMPSupported, to VLC, and the rest to the Windows Media player. The static constructor writes
+ * control must supply. IsVLCPlay sends URLs whose scheme is in VLCSchemes, and any extension
+ * missing from WMPSupported, to VLC, and the rest to the Windows Media player. The static constructor writes
  * per-extension registry values once per process. Subclasses implement the abstract playback
  * members and report completion or failure through the two On methods.
  */
@@ -135,6 +135,22 @@
                 ".wm",
                 ".wma"
             };
+
+        /// <summary>
+        /// URL schemes that IsVLCPlay always sends to VLC, whatever extension the address ends in.
+        /// A host may assign a longer array before playback starts to cover further protocols.
+        /// Entries must be lowercase, never empty, and include the "://" so that they match the
+        /// start of the lowercased path and not an ordinary file name.
+        /// </summary>
+        public static string[] VLCSchemes =
+            {
+                "rtsp://",
+                "http://",
+                "https://",
+                "mms://",
+                "rtmp://"
+            };
+
         public abstract string CurrentPlayPath { get; }
 
         public abstract TimeSpan NaturalDuration { get; }
@@ -172,9 +188,9 @@
                 throw new ExSys("string.IsNullOrEmpty({0})", path);
             }
             var lower = path.ToLower();
-            if (lower.StartsWith("rtsp://")) return true;
-            if (lower.StartsWith("http://")) return true;
-            if (lower.StartsWith("mms://")) return true;
+            // The scheme is tested first: a stream address may end in an extension that
+            // WMPSupported lists, and it must still go to VLC.
+            if (VLCSchemes.Any(scheme => lower.StartsWith(scheme))) return true;
             if (WMPSupported.Contains(System.IO.Path.GetExtension(lower))) return false;
 
             return true;
